The friend tests claim that the picked player is the one shown, added or answered, but the recommendation, search and request lists they push hold a single player. A client that always takes the first row, or empties the inbox on any reply, passes them all. The inbox test also checks that the badge is cleared without ever seeing it raised. Make these tests fail when the wrong player is selected or sent, when another player's request disappears, or when the badge never comes on. Every existing check must stay.

The tests for recommendations, search, the add-friend panel and the request inbox all follow one shape. The server pushes a list, a row is clicked, the selected name and model are read, and a request is sent whose id must be B. The names of the first two tests say that the picked player is the one added, and the inbox test promises to drop the one accepted. Those are claims about choosing one player out of several.

The data does not support the claims. Each push carries an array with only one row, `Found()` or `Found(true)`, and each click goes to `ViewModelList[0]`. With one row, picking the right one and picking the only one are the same thing. The cause is in what the tests feed the client, not in what they compare, so tightening the comparisons alone gains nothing.

Take a recommendation view that ignores which row is clicked and always selects the first. Today the list is just 阿奴, the click on row 0 gives 阿奴, 灵女 and avatar_4, and the application goes out for B, so the test passes. If the list is 路人甲 followed by 阿奴 and the click goes to row 1, the same broken view still reports 路人甲, 侠女 and avatar_2, and the test fails at the selected name.

The inbox has a worse version of this. After the reply that names B, the test asserts that `ViewModelList` is empty. A client that clears the whole inbox on any reply satisfies that, and so does one that removes row 0 without looking at the id. With 路人甲 at row 0 and B's request at row 1, the first leaves nothing, so a check for one remaining row fails. The second leaves 酒剑仙, so a check on the name of the remaining row fails.

The badge check in the same test has a related hole. It pushes a request, shows the inbox, and then asserts that `HasNewCandidate` is false. The comment says the request sets the badge, yet nothing confirms it. If the push stops raising the flag altogether, the flag is false all along and the check still holds. Asserting that it is true just before `UIView.ShowView` turns the later false into a real transition. The instance is already read a few lines further on, so reading it earlier needs nothing new.

So I need a second player. I give it its own id, C, because reusing A would blur things: A is the online friend in the friend list, and a friend has no business turning up as a recommendation or a requester. C appears only as the row that must not be chosen. Its model is 2, which should read as 侠女 with the avatar_2 sprite, in line with the naming that model 4 already follows.

For the rows themselves, I could write a second pair of dictionaries next to the ones in `Found`. That would repeat both key layouts, and the layouts are the fiddly part: a request has its id at 0 and model, name and level at 3 to 5, while the other lists use 1 to 4. I prefer one small builder, `PlayerRow`, that knows the two layouts, with `Found` and a new `Bystander` supplying the players. `Found` keeps its signature and yields the same keys and values, with the model still boxed as a byte and the level as an int, so other uses of it get exactly what they get now.

The summary on `Found` also needs mending, because it describes every row as 阿奴 (灵女) while the request form is 酒剑仙 with model 1. Since I am splitting the helper anyway, each summary can say which player and which layout it covers.

I put the bystander first and the wanted player second in every list. The order matters: with the wanted player first, a view that always takes row 0 would still get through. I also click row 0 before row 1 and check the selection after each click. That catches the opposite fault, a view that always lands on the last row, and it shows that the selection moves from one player to the other instead of being right by default when the list arrives.

Clicking two rows opens another question, which is whether something is sent for the first one. `LastSent` only looks at the latest request, so a stray application for C followed by the proper one for B would go unnoticed. After the id check I therefore assert that the operation name occurs exactly once in `run.SentNames`. Any stray request would have gone out before the one just read, so it should already be recorded by then. The same applies to the two tests that send 添加好友 and to the answer in the inbox.

The add-friend panel test gets the same two rows, but I leave its later part alone apart from the single-request check. The panel takes its player from the search selection, so with 阿奴 picked second it must still show level 15 and avatar_4. If it were to read the first search result instead, it would show 路人甲 at level 28. I do not open the panel once per player, since how it behaves when reopened is a separate matter from what this test is about.

In the inbox I also pin when the row goes. The existing comment says it goes once the server's reply names B, so two rows must still be there after `同意()` and before that reply. After the reply, one row is left, and clicking it must select 路人甲. I then push a reply naming C and keep the assertion that the list is empty, so that check survives and now covers removing the last row as well.

A few things rest on client behaviour that I still have to check by running the tests. The lists probably keep the order in which the server sends them; if one of them sorts, say by level, the row indices need adjusting. The inbox should also replace its contents when the list arrives. If it kept the earlier pushed request for B alongside the new rows, the count of two would show it, and that would be a client fault worth finding.

No client code needs to change for this, and no operation name, event code or key layout changes either. A client that already selects by row and removes by id should pass as before. What changes is that the four tests can now tell such a client from one that only works when there is a single player to choose from.

@@ -24,6 +24,9 @@
         private static readonly ObjectId A = ObjectId.Parse("65a1b2c3d4e5f60718290001");
         private static readonly ObjectId B = ObjectId.Parse("65a1b2c3d4e5f60718290002");
 
+        // C is listed beside B wherever a player is picked, and must never be the one acted on.
+        private static readonly ObjectId C = ObjectId.Parse("65a1b2c3d4e5f60718290003");
+
         /// <summary>A friend list row: 林月如 (侠女, online) for A, 赵灵儿 (术士, offline) for B.</summary>
         private static void PushFriends(GameRun run)
         {
@@ -43,14 +46,29 @@
             return new Dictionary<byte, object> { { 3, content }, { 4, type }, { 5, new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc) } };
         }
 
-        /// <summary>A search, recommendation (keys 1-4) or request row (keys 0, 3-5) for 阿奴 (灵女).</summary>
+        /// <summary>One player row: keys 1-4 for a search or recommendation, keys 0 and 3-5 for a request.</summary>
+        private static Dictionary<byte, object> PlayerRow(bool request, ObjectId id, byte model, string name, int level)
+        {
+            // Both layouts run id, model, name, level; a request has its id at 0 and the rest
+            // from 3 on.
+            return request
+                ? new Dictionary<byte, object> { { 0, id }, { 3, model }, { 4, name }, { 5, level } }
+                : new Dictionary<byte, object> { { 1, id }, { 2, model }, { 3, name }, { 4, level } };
+        }
+
+        /// <summary>The row for B: 阿奴 (灵女) when found or recommended, 酒剑仙 (剑客) when asking to be added.</summary>
         private static Dictionary<byte, object> Found(bool request = false)
         {
-            // Requests use a different key layout, with the id at 0 and model 1, so the same
-            // player B reads as 剑客 in the inbox and as 灵女, model 4, elsewhere.
+            // The same player B has model 1 in the inbox and model 4 elsewhere.
             return request
-                ? new Dictionary<byte, object> { { 0, B }, { 3, (byte)1 }, { 4, "酒剑仙" }, { 5, 40 } }
-                : new Dictionary<byte, object> { { 1, B }, { 2, (byte)4 }, { 3, "阿奴" }, { 4, 15 } };
+                ? PlayerRow(true, B, 1, "酒剑仙", 40)
+                : PlayerRow(false, B, 4, "阿奴", 15);
+        }
+
+        /// <summary>The row for C, 路人甲 (侠女), who is listed ahead of B but not the one picked in the end.</summary>
+        private static Dictionary<byte, object> Bystander(bool request = false)
+        {
+            return PlayerRow(request, C, 2, "路人甲", 28);
         }
 
         [Fact]
@@ -143,14 +161,20 @@
         {
             using var run = GameRun.InWorldShowing("好友_推荐");
             Assert.Contains("OperationEvent:好友_备选推荐", run.SentNames);
-            run.PushSub(SubEventCode.好友_推荐, new Dictionary<byte, object> { { 1, new[] { Found() } } });
+            run.PushSub(SubEventCode.好友_推荐, new Dictionary<byte, object> { { 1, new[] { Bystander(), Found() } } });
+            // Each row is clicked in turn, so the selection has to follow the click and not
+            // settle on the first or the last row.
             GameRun.Do("视图_好友_推荐", "ViewModelList[0].ClickCommand");
+            Assert.Equal(("路人甲", "侠女", "avatar_2"), ((string)run.Get("视图_好友_推荐", "SelectedName"), (string)run.Get("视图_好友_推荐", "ModelName"), (string)run.Get("视图_好友_推荐", "SelectedSprite")));
+            GameRun.Do("视图_好友_推荐", "ViewModelList[1].ClickCommand");
             // The picked row's model 4 gives both the model name and the avatar_4 sprite.
             Assert.Equal(("阿奴", "灵女", "avatar_4"), ((string)run.Get("视图_好友_推荐", "SelectedName"), (string)run.Get("视图_好友_推荐", "ModelName"), (string)run.Get("视图_好友_推荐", "SelectedSprite")));
             视图_好友_推荐.Instance.申请添加好友();
             // Applying from recommendations uses a different operation from the search panel's add
             // below.
             Assert.Equal(B, run.LastSent("OperationEvent:好友_申请添加").Parameters[1]);
+            // Nothing was sent for the row clicked first.
+            Assert.Single(run.SentNames, "OperationEvent:好友_申请添加");
         }
 
         [Fact]
@@ -161,26 +185,34 @@
             视图_好友_搜索玩家.Instance.搜索();
             // The typed name goes as parameter 1.
             Assert.Equal("阿奴", run.LastSent("OperationEvent:CM_SearchFriend").Parameters[1]);
-            run.PushSub(SubEventCode.CM_AddFriendFinded, new Dictionary<byte, object> { { 1, new[] { Found() } } });
+            run.PushSub(SubEventCode.CM_AddFriendFinded, new Dictionary<byte, object> { { 1, new[] { Bystander(), Found() } } });
+            // The selection follows each click, from the bystander to the wanted player.
             GameRun.Do("视图_好友_搜索玩家", "ViewModelList[0].ClickCommand");
+            Assert.Equal(("路人甲", "侠女"), ((string)run.Get("视图_好友_搜索玩家", "SelectedName"), (string)run.Get("视图_好友_搜索玩家", "ModelName")));
+            GameRun.Do("视图_好友_搜索玩家", "ViewModelList[1].ClickCommand");
             Assert.Equal(("阿奴", "灵女"), ((string)run.Get("视图_好友_搜索玩家", "SelectedName"), (string)run.Get("视图_好友_搜索玩家", "ModelName")));
             视图_好友_搜索玩家.Instance.申请添加好友();
             Assert.Equal(B, run.LastSent("OperationEvent:添加好友").Parameters[1]);
+            // Nothing was sent for the row clicked first.
+            Assert.Single(run.SentNames, "OperationEvent:添加好友");
         }
 
         [Fact]
         public void TheAddFriendPanelShowsTheSearchedPlayerAndAddsItOnConfirm()
         {
             using var run = GameRun.InWorldShowing("好友_搜索玩家");
-            run.PushSub(SubEventCode.CM_AddFriendFinded, new Dictionary<byte, object> { { 1, new[] { Found() } } });
+            run.PushSub(SubEventCode.CM_AddFriendFinded, new Dictionary<byte, object> { { 1, new[] { Bystander(), Found() } } });
+            // The add panel takes the player selected in the search list, so rows are clicked
+            // first. The last click is on the second row, and the panel must show that player and
+            // not the first one found.
             GameRun.Do("视图_好友_搜索玩家", "ViewModelList[0].ClickCommand");
-            // The add panel takes the player selected in the search list, so a row is clicked
-            // first.
+            GameRun.Do("视图_好友_搜索玩家", "ViewModelList[1].ClickCommand");
             视图_好友_搜索玩家.Instance.ShowAddFriend();
             Assert.True(GameRun.Visible("Level3", "好友_添加好友"));
             Assert.Equal(("阿奴", 15, "avatar_4"), ((string)run.Get("FriendAddViewModel", "PlayerName"), (int)run.Get("FriendAddViewModel", "Level"), (string)run.Get("FriendAddViewModel", "Sprite")));
             视图_好友_添加好友.Instance.Add();
             Assert.Equal(B, run.LastSent("OperationEvent:添加好友").Parameters[1]);
+            Assert.Single(run.SentNames, "OperationEvent:添加好友");
             // Add sends the id, then hides the panel.
             Assert.False(GameRun.Visible("Level3", "好友_添加好友"));
         }
@@ -192,21 +224,36 @@
             // This request arrives while the inbox is closed and sets the badge that the inbox
             // clears when opened.
             run.PushSub(SubEventCode.CM_AddFriendResult, Found(true));
+            // The badge has to be up before the inbox opens, or finding it down afterwards would
+            // prove nothing.
+            Assert.True(视图_好友.Instance.HasNewCandidate);
             UIView.ShowView("Level3", "好友_申请列表");
             run.RunFrames(3);
             // Three frames after showing, the inbox has cleared the friends panel's candidate
             // badge and asked for the request list.
             Assert.False(视图_好友.Instance.HasNewCandidate);
             Assert.Contains("OperationEvent:CM_AddFriendList", run.SentNames);
-            run.PushSub(SubEventCode.CM_AddFriendList, new Dictionary<byte, object> { { 1, new[] { Found(true) } } });
+            run.PushSub(SubEventCode.CM_AddFriendList, new Dictionary<byte, object> { { 1, new[] { Bystander(true), Found(true) } } });
+            // The selection follows each click, from the bystander to the requester answered.
             GameRun.Do("视图_好友_申请列表", "ViewModelList[0].ClickCommand");
+            Assert.Equal(("路人甲", "侠女"), ((string)run.Get("视图_好友_申请列表", "SelectedName"), (string)run.Get("视图_好友_申请列表", "ModelName")));
+            GameRun.Do("视图_好友_申请列表", "ViewModelList[1].ClickCommand");
             Assert.Equal(("酒剑仙", "剑客"), ((string)run.Get("视图_好友_申请列表", "SelectedName"), (string)run.Get("视图_好友_申请列表", "ModelName")));
             视图_好友_申请列表.Instance.同意();
             var answer = run.LastSent("OperationEvent:处理好友申请").Parameters;
-            // Agreeing sends the requester B with answer 1.
+            // Agreeing sends the requester B with answer 1, and answers nobody else.
             Assert.Equal((B, (byte)1), ((ObjectId)answer[1], (byte)answer[2]));
+            Assert.Single(run.SentNames, "OperationEvent:处理好友申请");
+            // Both rows stay until the server replies.
+            Assert.Equal(2, 视图_好友_申请列表.Instance.ViewModelList.Count);
             run.PushSub(SubEventCode.CM_ProcessFriendApplication, new Dictionary<byte, object> { { 1, B } });
-            // The row goes once the server's reply names B.
+            // B's row goes once the server's reply names B, and the bystander's request is the
+            // one left.
+            Assert.Single(视图_好友_申请列表.Instance.ViewModelList);
+            GameRun.Do("视图_好友_申请列表", "ViewModelList[0].ClickCommand");
+            Assert.Equal("路人甲", (string)run.Get("视图_好友_申请列表", "SelectedName"));
+            // A reply naming C takes the last row.
+            run.PushSub(SubEventCode.CM_ProcessFriendApplication, new Dictionary<byte, object> { { 1, C } });
             Assert.Empty(视图_好友_申请列表.Instance.ViewModelList);
         }
     }
